When the init data that follows login arrives, each of the five reply types unpacks its records with its own copy of the same nested loops and the same semicolon split. The copies differ only in numbered variable names, so the one part that matters, which field goes into which column, is buried under repeated scaffolding, and any change to how records are walked has to be made five times. The walking and splitting should exist once, leaving each reply type with just its column mapping. Rows, their order and failures on short records must stay as they are.

The handling of init-data replies has five blocks that turn records into dataset rows: operators, departments, monitor pages, online statuses and operator-department links. Each one loops over the RecordItem array, loops again from zero up to the item's length, splits the entry on a semicolon, and only then does something of its own. The first three steps are identical in all five.

What separates the copies is naming. The loop variables run from item to item5, the counters go through i, j, k, m and n, and the split results run from strArray to strArray5. None of these names carries meaning; they only record that the block has been repeated. A reader comparing two reply types has to check each suffix to be sure that a block reads its own array and not a neighbour's.

That is the real cost. The valuable knowledge in each block is the mapping: 27 fields for an operator, six for a department, three for a monitor page, three for an online status, five for an operator-department link. Today that mapping sits two loops deep, after a split that says nothing new. If the record walk ever has to change, five places need the same correction, and missing one gives a fault in a single reply type that is easy to overlook.

I want one private method, SplitRecords, that takes the RecordItem array and yields each entry already split into its fields. Each block then has a single foreach over string arrays, and its body is the mapping and nothing else. I call the loop variable fields everywhere, because that is what it holds, and because each loop has its own scope the same name can serve all five without a clash.

I make it an iterator and do not build a complete list first. Today an entry is split just before its row is created, and an iterator keeps exactly that rhythm: split one, map one, move on. A list would split everything up front, so a bad entry late in the reply would fail before any earlier row was made. The result dataset is freshly created just before the loop, so the difference would hardly be felt, but there is no reason to introduce it.

The return type is the plain IEnumerable. The class already relies on the non-generic System.Collections types, so this needs no further import, and foreach with a declared string[] variable does the conversion. The method yields only the result of Split, so that conversion cannot meet anything other than a string array. A generic return type would give a compile-time check as well, but with one producer and five consumers in the same class I see little gain.

Another possibility is to hand a per-row callback to a shared method that also creates the dataset. I decide against it. The online-status block creates a row object and sets three properties, while the others call an Add method with a long argument list, and each dataset has its own type. A callback would hide those differences behind a delegate, whereas a plain loop leaves them where the reader expects them.

All of the blocks are also followed by a check on IsLogined, which looks repetitive too. I leave that alone. It decides where the finished dataset goes, which is a different concern from reading records, and sharing it would depend on how the control's method accepts the various dataset types, something that still has to be checked. Mixing both into one step would make a purely mechanical change harder to review.

Take a monitor-page reply with two items, the first holding "7;Home%20page;a" and "8;Chat;b", the second holding "9;Help;c". Under the present loops the outer one visits the first item, the inner one runs twice, then the second item gives one more pass. The rows are 7 with "Home page" and a, 8 with Chat and b, and 9 with Help and c. With SplitRecords the same three arrays come out in the same order, only field 1 is URL-decoded, and the rows are identical.

Now take a short department record such as "3;Sales". Splitting gives two fields, so the present code throws an IndexOutOfRangeException when it reads index 2 for the third column. The new code reads fields[2] from the same two-element array and throws the same exception at the same moment, with any earlier records already added to the temporary dataset. Short records are therefore neither padded nor skipped, and longer ones still have their surplus fields ignored.

Empty input behaves alike as well. An item whose length is zero contributes no rows in either form, and an empty array yields nothing. A null array is kept out by the datas check that stands before each of these loops. Even without it the outcome would match, since an iterator body starts running only when foreach asks for the first element, so a null would still fail at the loop itself and not earlier.

I keep the argument lists as they are, including the odd mix of decimal and hexadecimal indices in the operator row, where 20 stands among values like 0x13 and 0x15. Rewriting those numbers would tempt a reviewer to recheck all 27 positions for no change in meaning. Only the array name differs, which makes it simple to confirm that every column still receives the same field. The trailing empty strings for unused columns stay too.

One comment needs care. The class summary says that every member is called with the message that triggered it, and a helper that receives only the record array would contradict that. I reword it so the statement covers the message handlers only. The helper is private, so nothing outside gains a new entry point, and HJBusinessMsgProcess goes on calling OnReceiveFSInitData with the same argument as before.

A test should pin the reading behaviour through that handler, since the helper is private. I would feed each of the five reply types a payload with two record items of unequal length and compare rows, column values and order. One monitor-page name should contain an encoded character, one online status should confirm that ID, Code and Name come from fields 0, 1 and 2, and a department record with too few fields should still raise the index exception. Those cases together cover the shared walk and every mapping that uses it.

@@ -24,7 +24,7 @@
     using System.Web;
 
     /// <summary>
-    /// Has no fields; every member is static and is called with the message that triggered it.
+    /// Has no fields; every member is static, and message handlers receive the triggering message.
     /// </summary>
     public class Login
     {
@@ -106,16 +106,12 @@
                         if (datas != null)
                         {
                             DataSetOperator result9002 = new DataSetOperator();
-                            foreach (RecordItem item in datas)
-                            {
-                                for (int i = 0; i < item.length; i++)
-                                {
-                                    string[] strArray = item[i].Split(new char[] { ';' });
-                                    // Each record holds 27 ';'-separated fields (indices 0 to 26),
-                                    // mapped in order to operator columns; the last two columns
-                                    // get empty strings, and fewer than 27 fields throws.
-                                    result9002.Operator.AddOperatorRow(strArray[0], strArray[1], strArray[2], strArray[3], strArray[4], strArray[5], strArray[6], strArray[7], strArray[8], strArray[9], strArray[10], strArray[11], strArray[12], strArray[13], strArray[14], strArray[15], strArray[0x10], strArray[0x11], strArray[0x12], strArray[0x13], strArray[20], strArray[0x15], strArray[0x16], strArray[0x17], strArray[0x18], strArray[0x19], strArray[0x1a], "", "");
-                                }
+                            foreach (string[] fields in SplitRecords(datas))
+                            {
+                                // Each record holds 27 ';'-separated fields (indices 0 to 26),
+                                // mapped in order to operator columns; the last two columns
+                                // get empty strings, and fewer than 27 fields throws.
+                                result9002.Operator.AddOperatorRow(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10], fields[11], fields[12], fields[13], fields[14], fields[15], fields[0x10], fields[0x11], fields[0x12], fields[0x13], fields[20], fields[0x15], fields[0x16], fields[0x17], fields[0x18], fields[0x19], fields[0x1a], "", "");
                             }
                             // After login the new data goes to the control. During login it
                             // replaces the local dataset's contents through Clear and Merge, so
@@ -137,15 +133,11 @@
                         if (datas != null)
                         {
                             DataSetDepartment result9003 = new DataSetDepartment();
-                            foreach (RecordItem item2 in datas)
-                            {
-                                for (int j = 0; j < item2.length; j++)
-                                {
-                                    string[] strArray2 = item2[j].Split(new char[] { ';' });
-                                    // Department records need six fields; the remaining nine
-                                    // columns are filled with empty strings.
-                                    result9003.Department.AddDepartmentRow(strArray2[0], strArray2[1], strArray2[2], strArray2[3], strArray2[4], strArray2[5], "", "", "", "", "", "", "", "", "");
-                                }
+                            foreach (string[] fields in SplitRecords(datas))
+                            {
+                                // Department records need six fields; the remaining nine
+                                // columns are filled with empty strings.
+                                result9003.Department.AddDepartmentRow(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], "", "", "", "", "", "", "", "", "");
                             }
                             if (HJSession.Instance.IsLogined)
                             {
@@ -167,14 +159,10 @@
                         if (datas != null)
                         {
                             DataSetMonitorPage result9004 = new DataSetMonitorPage();
-                            foreach (RecordItem item3 in datas)
-                            {
-                                for (int k = 0; k < item3.length; k++)
-                                {
-                                    string[] strArray3 = item3[k].Split(new char[] { ';' });
-                                    // Only the page name in field 1 is URL-decoded.
-                                    result9004.MonitorPage.AddMonitorPageRow(strArray3[0], HttpUtility.UrlDecode(strArray3[1]), strArray3[2]);
-                                }
+                            foreach (string[] fields in SplitRecords(datas))
+                            {
+                                // Only the page name in field 1 is URL-decoded.
+                                result9004.MonitorPage.AddMonitorPageRow(fields[0], HttpUtility.UrlDecode(fields[1]), fields[2]);
                             }
                             if (HJSession.Instance.IsLogined)
                             {
@@ -195,19 +183,15 @@
                             DataSetOnlineStatus result9005 = new DataSetOnlineStatus();
                             result9005.Clear();
                             string name = result9005.OnlineStatus.NameColumn.ColumnName;
-                            foreach (RecordItem item4 in datas)
-                            {
-                                for (int m = 0; m < item4.length; m++)
-                                {
-                                    string[] strArray4 = item4[m].Split(new char[] { ';' });
-                                    // Online-status rows take ID, Code and Name from fields 0 to
-                                    // 2; these are the rows LoginCompleted later searches by Code.
-                                    DataSetOnlineStatus.OnlineStatusRow row = result9005.OnlineStatus.NewOnlineStatusRow();
-                                    row.ID = strArray4[0];
-                                    row.Code = strArray4[1];
-                                    row.Name = strArray4[2];
-                                    result9005.OnlineStatus.AddOnlineStatusRow(row);
-                                }
+                            foreach (string[] fields in SplitRecords(datas))
+                            {
+                                // Online-status rows take ID, Code and Name from fields 0 to
+                                // 2; these are the rows LoginCompleted later searches by Code.
+                                DataSetOnlineStatus.OnlineStatusRow row = result9005.OnlineStatus.NewOnlineStatusRow();
+                                row.ID = fields[0];
+                                row.Code = fields[1];
+                                row.Name = fields[2];
+                                result9005.OnlineStatus.AddOnlineStatusRow(row);
                             }
                             if (HJSession.Instance.IsLogined)
                             {
@@ -230,15 +214,11 @@
                             if (datas != null)
                             {
                                 DataSetOperDept result9006 = new DataSetOperDept();
-                                foreach (RecordItem item5 in datas)
+                                foreach (string[] fields in SplitRecords(datas))
                                 {
-                                    for (int n = 0; n < item5.length; n++)
-                                    {
-                                        string[] strArray5 = item5[n].Split(new char[] { ';' });
-                                        // Needs five fields per record; the sixth column is filled
-                                        // with an empty string.
-                                        result9006.OperDept.AddOperDeptRow(strArray5[0], strArray5[1], strArray5[2], strArray5[3], strArray5[4], "");
-                                    }
+                                    // Needs five fields per record; the sixth column is filled
+                                    // with an empty string.
+                                    result9006.OperDept.AddOperDeptRow(fields[0], fields[1], fields[2], fields[3], fields[4], "");
                                 }
                                 if (HJSession.Instance.IsLogined)
                                 {
@@ -280,6 +260,21 @@
                 {
                     ExceptionHelper.Instance.WriteConsoleLog("登陆时初始化数据加载部分成功！");
                     HJBusinessControl.HjBusinessControlInstance.OnLoginCompleted(true, "", "0");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every entry of every record item, in order, as its ';'-separated fields. Each
+        /// entry is split only when the calling loop reaches it.
+        /// </summary>
+        private static IEnumerable SplitRecords(RecordItem[] datas)
+        {
+            foreach (RecordItem item in datas)
+            {
+                for (int i = 0; i < item.length; i++)
+                {
+                    yield return item[i].Split(new char[] { ';' });
                 }
             }
         }
